Cycling a regime group gives poor errors when something goes wrong. If the caller passes a cycle direction that is not a defined value, it goes straight to the server. A permission-denied reply that lacks a usable "isguest" trailer ends in a parse error instead of the authorization failure. An unknown group and an expired deadline both come back as a plain Exception. Callers should get an argument error for a bad direction before any network work is done. They should reliably get the authorization exception, and they should get distinct exception types for an unknown group and for a timeout.

Today CycleRegimeAsync checks two things up front: that the address is not null and that its ComponentType is RegimeGroup. It then builds the metadata and sends a RegimeGroupCycleRequest. The cycleDirection argument gets no check at all, and the comment above the call says so. In the catch, PermissionDenied becomes an AuthorizationException. It is built with Boolean.Parse(rpcEx.Trailers.GetValue("isguest")). Every other status code becomes new Exception(rpcEx.Message, rpcEx).

I see three weak spots. First, CycleDirection is an enum, so a caller can cast any integer into it. Such a value goes over the wire, and the server's rejection comes back as a generic Exception. Second, Boolean.Parse throws when the trailer is missing or is not exactly a boolean string, and here it runs inside the catch. A server that denies access without that trailer would make the caller see a FormatException or ArgumentNullException, not the AuthorizationException the method is meant to raise. Third, a group that does not exist and a deadline that ran out look the same to a caller as any other failure. The caller would have to dig into the inner RpcException to tell them apart.

The direction check belongs next to the component-type check, before the token supplier is awaited. An undefined direction is then rejected without a token fetch or a round trip. Enum.IsDefined on typeof(CycleDirection) is enough here. It gives ArgumentOutOfRangeException, which carries the parameter name and the bad value, and that is the standard signal for this kind of misuse. The comment that calls the direction "passed through unchecked" becomes false and has to say it was validated above.

For the RpcException side, I move the status-to-exception translation into a private static method that returns the exception, and the catch simply throws what it returns. A switch over StatusCode is easier to extend than the current if-then-fallthrough. It also keeps the async method short. I do not want to reach for the retry policy passed to the constructor. That belongs to the base class, and this file does not show how it is meant to be used, so mapping failures well is the part I can do safely here.

The mapping works like this. PermissionDenied still yields the AuthorizationException with the same detail, username and address. isGuest is now true only when Boolean.TryParse succeeds and the value is true, so a missing or malformed trailer means "not a guest" instead of a crash. NotFound yields an InvalidDeviceAddressException for the group address, because the server is saying the address does not name a group. Its message includes the status detail. That exception type is built here only with an address and a message, so the RpcException is not attached as inner there. DeadlineExceeded yields a TimeoutException that wraps the RpcException. Everything else keeps today's new Exception(rpcEx.Message, rpcEx) unchanged.

Two examples. Say the direction is (CycleDirection)99 with a valid group address. Today the request is sent, and whatever the server answers becomes a generic Exception. With the new check, ArgumentOutOfRangeException for cycleDirection is thrown before any metadata is built. Next, say the server answers NotFound with detail "group 3 missing". Today the caller gets Exception with the RpcException message. Afterwards it gets InvalidDeviceAddressException with the message "Regime group not found: group 3 missing". A PermissionDenied reply with no isguest trailer now gives AuthorizationException with isGuest false, where before it ended in a parse exception.

Edge cases: the metadata creation stays outside the try, so failures from the token supplier still pass through untouched. The header comment says failures are mapped the same way as the regime and RGB clients, and that sentence has to change to describe the new mapping. The sibling clients probably still use the old mapping, and this method now differs from them on purpose.

Tests should pin down several things. An undefined direction must throw before the token supplier is called. PermissionDenied with the trailer "true", with "false", with no trailer and with garbage must always give AuthorizationException, with the matching isGuest. NotFound must give InvalidDeviceAddressException with the group address. DeadlineExceeded must give TimeoutException with the RpcException as inner. Some other code, such as Unavailable, must still give a plain Exception wrapping the RpcException.

@@ -1,8 +1,9 @@
 /*
  * Sends a cycle command for a regime group through the gRPC RegimeGroupService. The single method
- * checks that the address is a regime group and attaches authorization metadata from the inherited
- * token supplier. It then wraps the address and direction in a RegimeGroupCycleRequest and maps
- * RpcException failures the same way as the regime and RGB clients.
+ * checks that the address is a regime group and that the cycle direction is a defined value, and
+ * attaches authorization metadata from the inherited token supplier. It then wraps the address and
+ * direction in a RegimeGroupCycleRequest and translates RpcException failures into exceptions that
+ * tell callers what went wrong: authorization, an unknown group, a deadline, or anything else.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
             // Only RegimeGroup addresses pass; a plain Regime address is rejected here even though
             // it shares the DeviceAddress type.
             if (regimeGroupAddress.ComponentType != (int)ComponentType.RegimeGroup) throw new InvalidDeviceAddressException(regimeGroupAddress, $"Invalid device component type. Type needs to be {ComponentType.RegimeGroup}");
+            // Reject directions that are not part of the enum before any token is fetched or any
+            // call is made, so the server never sees an undefined value.
+            if (!Enum.IsDefined(typeof(CycleDirection), cycleDirection)) throw new ArgumentOutOfRangeException(nameof(cycleDirection), cycleDirection, "Invalid cycle direction.");
 
             // Created before the try, so token-supplier failures are not caught by the
             // RpcException handler.
@@ -40,7 +44,7 @@
 
             try {
 
-                // The cycle direction is passed through unchecked; the request carries only the
+                // The cycle direction has been validated above; the request carries only the
                 // group address and that direction.
                 await _regimeGroupClient.CycleAsync(new RegimeGroupCycleRequest {
                     Address = regimeGroupAddress,
@@ -49,19 +53,35 @@
             }
             catch (RpcException rpcEx) {
 
-                // PermissionDenied maps to an AuthorizationException carrying the group address;
-                // other statuses become a generic Exception wrapping the RpcException.
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied) {
+                throw MapRpcException(rpcEx, regimeGroupAddress);
+            }
+        }
 
-                    throw new AuthorizationException(
+        // PermissionDenied maps to an AuthorizationException carrying the group address, NotFound
+        // to an InvalidDeviceAddressException for the group, DeadlineExceeded to a TimeoutException;
+        // other statuses become a generic Exception wrapping the RpcException.
+        private static Exception MapRpcException(RpcException rpcEx, DeviceAddress regimeGroupAddress) {
+            switch (rpcEx.Status.StatusCode) {
+
+                case StatusCode.PermissionDenied:
+                    // A missing or malformed isguest trailer must not hide the authorization failure
+                    // behind a parse error, so anything but a valid "true" counts as not a guest.
+                    bool isGuest = Boolean.TryParse(rpcEx.Trailers.GetValue("isguest"), out bool parsed) && parsed;
+                    return new AuthorizationException(
                         rpcEx.Status.Detail,
-                        Boolean.Parse(rpcEx.Trailers.GetValue("isguest")),
+                        isGuest,
                         rpcEx.Trailers.GetValue("username"),
                         regimeGroupAddress
                     );
-                }
 
-                throw new Exception(rpcEx.Message, rpcEx);
+                case StatusCode.NotFound:
+                    return new InvalidDeviceAddressException(regimeGroupAddress, $"Regime group not found: {rpcEx.Status.Detail}");
+
+                case StatusCode.DeadlineExceeded:
+                    return new TimeoutException(rpcEx.Message, rpcEx);
+
+                default:
+                    return new Exception(rpcEx.Message, rpcEx);
             }
         }
     }
